When the built world holds more than one building of the kind the upgrade button looks for, a single click sends a strength request for every one of them. The player tapped once and is usually looking at one building, so the extra requests are hard to make sense of.

A button should be configurable in the inspector so that an upgrade click sends one request only, for the matching building closest to the middle of the player's view of the world. Which camera shows the world should be configurable too. Buttons that are already placed must keep behaving as today, and the notice for having no such building must stay.

The upgrade case walks the transforms under the built world and tests each one for the name "BaseBuild(Clone)" and a building type of 19. Whenever both hold, it sets bEmpty to true and immediately calls ComeInStrengthPacketSendMessage with that object. Nothing ends the loop after a match, and the existing comment says as much, so the number of requests per click equals the number of matching buildings.

With one such building, that is exactly right. With two, one tap produces two strength requests, and nothing in the loop prefers one building over the other. The cause is that finding a building and sending for it happen in the same step: at the moment of the call, the code does not yet know whether a better candidate comes later.

The cheapest remedy would be a break after the first match. I don't want that, because the winner would then depend on the order in which the transforms come back, which means nothing to a player. It would also change every button already placed. What a player can understand is the building they are looking at, and the nearest thing to that here is the match closest to the middle of the world view.

So I make it an option on the button, in the same manner as m_PowerUp_Type: a public enum and a public field. The value that sends for every match comes first, as zero, and is also the field's initial value. A button saved before the field existed therefore keeps today's behaviour, and someone has to choose the new one deliberately. A plain bool would also do, but an enum reads better in the inspector next to the existing type and leaves room for another rule.

In the new mode the loop must only remember, not send. It keeps the best object so far and its distance, and the single request goes out after the loop. In the default mode the call stays where it is inside the loop, so the order and number of requests do not move. bEmpty is still set on any match in both modes, so the NO_MAKE_UC_BUILDING notice appears in the same situation as now: when nothing matched.

For the distance I measure on screen rather than in world units. World distance to the camera would favour whatever lies close to the lens, even at the edge of the picture, whereas the middle of the view is a screen idea. I project the building's position with WorldToScreenPoint and compare it with the centre of the camera's pixelRect, which also holds if the camera draws into only part of the screen. Viewport coordinates would stretch one axis on a wide display, and pixels avoid that. Squared length is enough, since only the ordering matters.

Which camera to use needs care. A menu like this is probably drawn by a separate UI camera, so guessing from the button's own object would be wrong. I add a camera field for the world and fall back to Camera.main when it is left empty. Whether the world camera carries the MainCamera tag in every scene still has to be checked; where it does not, the field should be filled in on the button.

Two awkward positions remain. A building behind the camera still projects to some screen point, possibly near the centre, so a negative depth has to rank it last. If there is no camera at all, no distance can be computed. Both cases return float.MaxValue. Because the loop accepts a candidate whenever none is held yet, a lone building behind the camera, or any building when no camera exists, still gets its request instead of the click doing nothing. Comparing strictly means that on a tie the building found first is kept.

Take a camera whose pixel rectangle is 1280 by 720, so its centre is (640, 360), and two matching buildings that project to (200, 360) and (700, 400). Under the present lines, the click sends two requests. With the new choice, the first scores 440 squared, which is 193600, and the second scores 60 squared plus 40 squared, which is 5200. Only the second gets a request, and it would be the same one if the loop met them in the opposite order. With the option left at its default, the same world still gives two requests. With no matching building, both settings send nothing and show the notice.

The summary at the top of the class says that the upgrade path sends a request for "a particular building", which blurs exactly the point at issue, so it should state both behaviours. The comment inside the loop about every match sending its own request becomes true only for the default and needs the same treatment. The comment above bEmpty stays correct as it stands.

A test should place two matching buildings at different screen offsets and pin down that the default sends two requests while the new choice sends one, for the nearer building, whatever their order in the hierarchy. It should also cover a building behind the camera losing to one in front, that same building being chosen when it is alone, and an empty world showing the notice under both settings. Panning the camera between two clicks and seeing the target change would confirm that the choice is made afresh on each click.

@@ -2,7 +2,8 @@
  * Dispatches one of four power-up menu actions chosen by m_PowerUp_Type. Every click first closes
  * any open popup card and reinitialises the Android back-button handling. After that, the gacha
  * path checks item and unit capacity before sending a gacha request. The upgrade path searches the
- * built world for a particular building and sends a strength request for it. The skill and
+ * built world for buildings of one particular type and sends a strength request either for every
+ * match or only for the one nearest the middle of the world view, as m_Upgrade_Target says. The skill and
  * building paths open in-menu panels.
  */
 using UnityEngine;
@@ -17,7 +18,23 @@
 		TYPE_BUILDING
 	}
 	
+	/// <summary>
+	/// Which of the matching buildings an upgrade click sends a strength request for.
+	/// </summary>
+	public enum Upgrade_Target
+	{
+		TARGET_ALL = 0,
+		TARGET_VIEW_CENTER
+	}
+	
 	public PowerUp_Type m_PowerUp_Type;
+	
+	// Used only by TYPE_UPGRADE. The default sends a request for every matching building.
+	public Upgrade_Target m_Upgrade_Target = Upgrade_Target.TARGET_ALL;
+	
+	// The camera that shows the built world, used only by TARGET_VIEW_CENTER. When it is left
+	// empty, the camera tagged MainCamera is used.
+	public Camera m_World_Camera;
 	
 	/// <summary>
 	/// Only the gacha case plays a click sound; the other three cases are silent.
@@ -60,6 +77,10 @@
 				// below is shown instead of a request.
 				bool bEmpty = false;
 			
+				// Filled only by TARGET_VIEW_CENTER: the best building so far and its distance.
+				GameObject objTarget = null;
+				float fTargetDistance = float.MaxValue;
+			
 				GameObject WorldObject = BuildResourceManager.instance.m_objWorldBuild;
 			
 				// GetComponentsInChildren includes the root's own Transform and, with this
@@ -69,15 +90,36 @@
 				foreach( Transform obj in objs ) 
 				{
 					// "(Clone)" is the suffix Unity adds to instantiated objects, so this matches
-					// spawned BaseBuild instances. There is no break, so every matching building
-					// sends its own request.
+					// spawned BaseBuild instances. There is no break: TARGET_ALL sends a request for
+					// every matching building, and TARGET_VIEW_CENTER has to compare all of them.
 					if( obj.name == "BaseBuild(Clone)" && 
 					    obj.GetComponent<BaseBuildObject>().GetBuildTableInfo().iBuildingType == 19 )
 					{
 						bEmpty = true;
-						ComeInStrengthPacket.instance.ComeInStrengthPacketSendMessage( obj.gameObject);
+						
+						if( m_Upgrade_Target == Upgrade_Target.TARGET_VIEW_CENTER )
+						{
+							float fDistance = Get_View_Center_Distance( obj.position );
+							
+							// The first match is always taken, so one that cannot be measured
+							// is still used when there is nothing better.
+							if( objTarget == null || fDistance < fTargetDistance )
+							{
+								objTarget = obj.gameObject;
+								fTargetDistance = fDistance;
+							}
+						}
+						else
+						{
+							ComeInStrengthPacket.instance.ComeInStrengthPacketSendMessage( obj.gameObject);
+						}
 					}
 				}	
+			
+				if(objTarget != null)
+				{
+					ComeInStrengthPacket.instance.ComeInStrengthPacketSendMessage( objTarget );
+				}
 			
 				if(!bEmpty)
 				{
@@ -108,4 +150,32 @@
 			    break;
 		}
 	}
+	
+	/// <summary>
+	/// Squared distance in pixels from the middle of the world view to the given world position.
+	/// Returns float.MaxValue when there is no camera or the position lies behind it.
+	/// </summary>
+	private float Get_View_Center_Distance( Vector3 vPosition )
+	{
+		Camera WorldCamera = m_World_Camera != null ? m_World_Camera : Camera.main;
+		
+		if( WorldCamera == null )
+		{
+			return float.MaxValue;
+		}
+		
+		Vector3 vScreen = WorldCamera.WorldToScreenPoint( vPosition );
+		
+		// A position behind the camera still projects to a screen point, so rank it last.
+		if( vScreen.z < 0.0f )
+		{
+			return float.MaxValue;
+		}
+		
+		Vector2 vCenter = WorldCamera.pixelRect.center;
+		float fX = vScreen.x - vCenter.x;
+		float fY = vScreen.y - vCenter.y;
+		
+		return fX * fX + fY * fY;
+	}
 }
